Refreshing a coop participant's view is split across two methods. While the map waits for server state, the local ready button is handed its toggle handler and then immediately handed another. Make refresh read as one straight flow in which the button receives at most one handler per refresh. What is drawn, and the handler each button ends up with, must stay the same for local and remote participants.

Refresh is a thin wrapper today. It rejects a null or gone view, calls the private RefreshImpl to draw everything, then looks at IsWaitingForServerState and possibly overrides part of what RefreshImpl just did. RefreshImpl installs the toggle handler on the local participant's button without knowing about the waiting state, so its result is provisional. Anyone reading only that method would conclude that the local button always toggles, which is wrong while the map waits.

The cause is that one decision, which handler the button gets, is made in two places. I want it made once, so I fold the drawing into Refresh itself, put the view check at the top, and end with a single choice: the waiting message if the map waits, otherwise the toggle if the participant is local. Passing a waiting flag into RefreshImpl would also avoid the override, but it would keep a split that has no purpose beyond the guard. With the local check held in a variable, the visibility branches also collapse, because SetVisible receives true for the local participant and false for anyone else, which is exactly that check.

Take the local participant, ready, with the map waiting. The present lines call SetVisible(true), SetReady(false, ...) with the Cancel text, SetHandler with the toggle, then SetHandler with the waiting message. The new lines make the same SetVisible and SetReady calls and then only the waiting SetHandler. For a remote participant with the map not waiting, both versions call SetVisible(false) and touch neither SetReady nor SetHandler.

The awkward case is the remote participant during a wait. That hidden button receives the waiting handler today, and it would be easy to lose this by nesting the whole choice under the local check. I keep the waiting test outermost, so the hidden button still gets it, and the comment says so. When the wait is over, a remote button is left with whatever handler it had, as now; giving it the toggle would be a change in behaviour I do not want here. The waiting state is still queried after the button's visibility and ready text are set, so the order of those calls holds. The view check still runs before anything is drawn.

Refresh keeps its name, parameter and accessibility, and the constructor is untouched, so CoopPointPresenter, which creates these objects and keeps them in a dictionary, needs no change. The only thing a view can observe is one SetHandler call fewer when the local participant is refreshed during a wait. A test with a fake view should pin down the four combinations of local or remote and waiting or not: the visibility flag, whether SetReady is called, and the number and effect of SetHandler calls, which is one in every combination except remote and not waiting, where it is zero. A view whose IsNull returns true should receive no drawing calls at all.

@@ -26,8 +26,14 @@
             _point = point;
         }
 
-        private void RefreshImpl(ICoopPointSelectedPointParticipantView view)
+        public void Refresh(ICoopPointSelectedPointParticipantView view)
         {
+            // IsNull lets a view report that it is gone; nothing is drawn then.
+            if (view == null || view.IsNull())
+            {
+                return;
+            }
+
             view.SetParticipant(_participant);
             // The button is reset to not desaturated on every refresh.
             view.ReadyButton.SetDesaturated(false);
@@ -37,40 +43,30 @@
                 , Localization.Get(ready ? "LID.Coop.Participant.Ready" : "LID.Coop.Participant.NotReady")
             );
 
-            if (_participant.GetId() == Game.Id)
+            var isLocal = _participant.GetId() == Game.Id;
+            view.ReadyButton.SetVisible(isLocal);
+            if (isLocal)
             {
-                view.ReadyButton.SetVisible(true);
                 // The button offers the opposite action: when ready it shows Cancel, when not
                 // ready it shows Apply, and SetReady receives the negated flag.
                 view.ReadyButton.SetReady(!ready
                     , Localization.Get(ready ? "LID.Coop.Participant.Ready.Cancel" : "LID.Coop.Participant.Ready.Apply")
                 );
-                view.ReadyButton.SetHandler(() => { HandleToggleReadyState(view); });
-            }
-            else
-            {
-                view.ReadyButton.SetVisible(false);
-            }
-        }
-
-        public void Refresh(ICoopPointSelectedPointParticipantView view)
-        {
-            // IsNull lets a view report that it is gone; nothing is drawn then.
-            if (view == null || view.IsNull())
-            {
-                return;
             }
 
-            RefreshImpl(view);
-            // While the map waits for server state, the toggle handler just set is replaced with
-            // one that only shows a waiting message. A remote participant's hidden button gets it
-            // too.
+            // The button gets at most one handler per refresh. While the map waits for server
+            // state it only shows a waiting message, and a remote participant's hidden button gets
+            // that handler too. Otherwise only the local participant's button gets the toggle.
             if (_battleMap.IsWaitingForServerState())
             {
                 view.ReadyButton.SetHandler(() =>
                 {
                     Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Coop.Point.Waiting.Server"));
                 });
+            }
+            else if (isLocal)
+            {
+                view.ReadyButton.SetHandler(() => { HandleToggleReadyState(view); });
             }
         }
 
